The tests cover the query side only on its happy path. Nobody checks that a lookup for a document that was never imported comes back empty, or that a query with a wrong token fails loudly. Without that, an empty result could hide an authorization failure.

The suite proves three things. Imported persons are found by `ConsultaCliente` from a CPF without its leading zero or a CNPJ padded with spaces. Events are found by `ConsultaEvento` by CPF or order number. A wrong token makes `Edicao.IncluirPessoa` throw a plain `Exception` with the message "401-Unauthorized". `Consulta` is never exercised with a document that matches nothing, and never with a bad token. Those two gaps matter together. A query that swallowed a 401 and returned an empty list would look exactly like "no such customer", and no test would notice.

I extend the first test rather than start a new server for the not-found case. It already holds a `Consulta` whose server has exactly two persons, "01234567890" and "01234567000189". Asking for "11122233344" should give an empty result, and asking for "98765432000100" (a CNPJ nobody imported) should too. This also keeps the tolerant normalisation honest: dropping zeros and trimming must not turn into loose matching. Today these calls are untested. After the change, each must yield zero items under `Assert.Empty`.

The wrong-token case for queries gets its own fact, next to the existing `TokenErrado` one and shaped like it. It starts a fresh `StandInCrm` and builds a `Consulta` from `Configuracao("token-errado")`. It then expects both `ConsultaCliente("01234567890")` and `ConsultaEvento("01234567890", null)` to throw exactly `Exception` with "401-Unauthorized". I keep the exact-type `Assert.Throws` that the import test uses, because both jobs probably share the same error path. If `Consulta` reported status differently, this test would expose it, which is the point.

One assumption needs stating. `Assert.Throws` only catches what happens inside the lambda, so the query methods must run the request when called rather than when enumerated. The existing `Assert.Single` calls do not prove either way. The methods probably return materialised collections, as such clients usually deserialize the whole response first. No existing check is loosened. The new assertions only add expectations on the same server behaviour.

@@ -39,6 +39,11 @@
 				// leading zero dropped, and from a CNPJ padded with spaces.
 				Assert.Equal("01234567890", Assert.Single(consulta.ConsultaCliente("1234567890")).PESSOALINK);
 				Assert.Equal("01234567000189", Assert.Single(consulta.ConsultaCliente(" 1234567000189 ")).PESSOALINK);
+
+				// Documents that were never imported find nobody, so the tolerant matching above
+				// does not spill over to other persons.
+				Assert.Empty(consulta.ConsultaCliente("11122233344"));
+				Assert.Empty(consulta.ConsultaCliente("98765432000100"));
 			}
 		}
 
@@ -76,6 +81,19 @@
 				// whose message joins the status code and reason phrase.
 				var excecao = Assert.Throws<Exception>(() => new Edicao(servidor.Configuracao("token-errado")).IncluirPessoa(new Pessoa() { PESSOALINK = "01234567890" }));
 				Assert.Equal("401-Unauthorized", excecao.Message);
+			}
+		}
+
+		[Fact]
+		public void TokenErrado_ConsultaLancaExceptionComStatus()
+		{
+			using (var servidor = new StandInCrm())
+			{
+				// Queries pass the same check as imports, so a wrong token must throw instead of
+				// reading back as an empty result.
+				var consulta = new Consulta(servidor.Configuracao("token-errado"));
+				Assert.Equal("401-Unauthorized", Assert.Throws<Exception>(() => consulta.ConsultaCliente("01234567890")).Message);
+				Assert.Equal("401-Unauthorized", Assert.Throws<Exception>(() => consulta.ConsultaEvento("01234567890", null)).Message);
 			}
 		}
 
